Pressing jump while in the air does nothing unless the player is touching a wall. The player also has no way to fix a mistimed jump over a gap or a trap, and the class already holds an unused double-jump flag that hints this was meant to exist. Add an air jump: once airborne, pressing jump away from any wall should give a further upward jump. The number of air jumps and their strength should be set per player in the inspector, and they should come back on landing and after a wall rebound. Air jumps should not be possible during the enemy knockback, so the knockback cannot be cancelled.

Today the Space key is read in AccionesJugador, and it only sets Jump when Grounded or Rebote is true. In every other case the press is dropped. SaltoYRebote then performs either a ground jump, which zeroes vertical speed and applies an upward impulse of JumpPower, or a wall rebound, which applies a diagonal impulse and flips the facing. A player who walks off a ledge or mistimes a jump has nothing left to do. The field declaration already reads `bool Jump,DoubleJump;`, but DoubleJump is never read or written, so the intended air jump was never wired up.

I will give DoubleJump that role: it is a request for an air jump. It sits next to Jump and follows the same pattern of key handler setting a flag and SaltoYRebote acting on it. One rule differs on purpose. Jump is documented to stay set until the next ground or wall contact. An air jump that waited for a contact would be pointless, because on contact the ground jump or the rebound takes over. So DoubleJump is used or dropped in the same call where it is made, and SaltoYRebote clears it before doing anything else with it. I am rewriting the doc comment on those fields to say this.

A single bool is not enough to count the jumps, because a designer may want zero, one or two air jumps. I am adding a public int SaltosAereos, default 1, for how many air jumps one airtime allows, and a private saltosRestantes for what is left. I am also adding a public float FuerzaSaltoAereo, default 0.8, for the air jump impulse as a fraction of JumpPower. A scaled value keeps the air jump tied to whatever JumpPower a scene sets. Scenes set MaxSpeed, Vidas, Municion and the prefabs but not these new fields, so they get the defaults. A slightly weaker second jump is the usual feel, and anyone who wants it equal can set 1.

Refilling happens in three places. Start sets saltosRestantes to SaltosAereos, so a player spawned in the air still has the air jump. Inside the existing `if(Grounded)` block at the top of AccionesJugador, the count is refilled every frame the player is on the ground. This block runs before SaltoYRebote in the same call, so a landing is seen before any jump is handled. The rebound branch of SaltoYRebote refills as well. A wall rebound already launches the player into a new arc, and letting it restore the air jump is what makes alternating wall rebounds and air jumps work. The refill is placed only on an actual rebound, not on every frame Rebote is true. Rebote alone only means the player is next to a wall, and the rebound branch is what really starts a fresh arc.

The key handler gets a third case after the Grounded and Rebote checks. If saltosRestantes is above zero and Movement is true, DoubleJump is set. Because the new case comes last in the else-if chain, a press on the ground or at a wall behaves exactly as before. The air jump only fills a case where the press is dropped today. The Movement condition covers knockback. EnemyKnockBack sets Movement to false for 0.7 seconds and pushes the player away with an impulse. Letting an air jump fire during that window would let the player cancel the push, which defeats its purpose. I am extending the doc comment on Movement to say that it also refuses air jumps.

In SaltoYRebote the air jump block goes at the end of the function, after the rebound branch. It first clears DoubleJump. Then, if the player is still not Grounded and saltosRestantes is above zero, it zeroes vertical velocity, applies Vector2.up times JumpPower times FuerzaSaltoAereo as an impulse, and decrements the count. Zeroing the vertical speed copies the ground jump's reasoning. Without it, an air jump while falling fast would barely slow the fall, and one early in a rising arc would shoot far higher, so the jump height would depend on timing. The facing in the x scale is left alone, unlike the rebound, because an air jump has no wall to push away from.

The ground branch returns early, and its comment says the return prevents a rebound in the same call. It now also skips the air jump block. So I am clearing DoubleJump inside that branch too and extending the comment to match. DoubleJump should never be set while Grounded, since the key handler tests Grounded first. Clearing it there still keeps the rule that the request never survives its frame.

A worked example with the default JumpPower of 6.5. The player walks off a ledge with Grounded and Rebote both false and presses Space. Today nothing happens. With the new lines, saltosRestantes is 1 and Movement is true, so DoubleJump is set. SaltoYRebote zeroes the vertical velocity and applies an upward impulse of 6.5 times 0.8, which is 5.2, and saltosRestantes drops to 0. A second press in the same fall finds saltosRestantes at 0, so nothing happens, just as today. On landing, the Grounded block puts the count back to 1.

A second example concerns knockback. An enemy hits the player in the air, EnemyKnockBack runs, and Movement is false. A Space press 0.3 seconds later fails the Movement condition, so no air jump happens and the remaining count is kept. After EnableMovement runs at 0.7 seconds, a press in the air does give the air jump.

Some edge cases. EnemyJump and EnemyKnockBack set Jump while the player may be airborne. That request still waits for the next contact as before. If the player presses Space in the air in the meantime, the air jump fires and Jump stays pending. The air jump block checks only DoubleJump, so it does not touch the pending Jump. A negative SaltosAereos behaves like 0, because both the key check and the jump check test saltosRestantes above zero. Check_Ground probably clears Grounded on leaving the collider, maybe a frame after takeoff. During such a frame, a press would still take the Grounded path and refill, which is today's behaviour and is untouched by the air jump.

The stopwatch dodge, shooting and sprint handling are independent of all this. Hablilidad still runs after SaltoYRebote in the same order. An air jump while Esquivar is true works normally, which seems right for a dodge.

I also considered putting the refill in FixedUpdate, where Grounded is already fed to the animator. However, the jump keys are handled in Update through AccionesJugador, and a frame can have no physics step. Refilling in the same path that reads Space avoids a frame where the player has landed but the count is still zero. No animator parameter is added, because I cannot be sure the controller defines one for it. The existing Grounded and Speed parameters should already cover the motion.

The header comment describes what the class does, so it needs a sentence about air jumps: they use SaltosAereos, and they come back on landing and on a wall rebound.

A test should pin down a few things. With Grounded and Rebote false and the default fields, one air jump sets the upward velocity from zero and leaves saltosRestantes at zero. A second air press does nothing. Setting Grounded and running the actions again restores the jump. After EnemyKnockBack, an air press gives no upward impulse. With SaltosAereos set to 0, an air press does nothing. The existing assertions on sprint, MaxSpeed and Rebote are not affected.

@@ -3,8 +3,9 @@
  * speed cap. Update reads keys for sprint, jump requests, shots and a timed dodge. Check_Ground
  * writes Grounded and Rebote, and other components read or change Vidas, Municion, Inventario and
  * Esquivar. Setting Jump requests a jump, and SaltoYRebote performs it as a ground jump or a wall
- * rebound. Two stopwatches time the dodge: half a second hidden, then more than 3 seconds of
- * cooldown.
+ * rebound. Pressing jump in the air away from any wall uses one of SaltosAereos air jumps, which
+ * come back on the ground and after a wall rebound. Two stopwatches time the dodge: half a second
+ * hidden, then more than 3 seconds of cooldown.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 public float JumpPower = 6.5f;
 public bool Grounded, Rebote;
 /// <summary>
-/// Cleared for 0.7 s by EnemyKnockBack, which zeroes horizontal input.
+/// Cleared for 0.7 s by EnemyKnockBack, which zeroes horizontal input and refuses air jumps so the
+/// push cannot be cancelled.
 /// </summary>
 bool Movement = true;
 
@@ -32,9 +34,24 @@
 
 /// <summary>
 /// Jump is a request that is used only when grounded or on a wall; until then it stays set and
-/// fires at the next such contact.
-/// </summary>
-bool Jump,DoubleJump;  
+/// fires at the next such contact. DoubleJump is a request for an air jump; it is used or dropped
+/// in the same frame it is made, so it never waits for a later contact.
+/// </summary>
+bool Jump,DoubleJump;
+
+/// <summary>
+/// How many jumps the player may make in the air before touching the ground or rebounding off a
+/// wall again. 0 turns air jumps off.
+/// </summary>
+public int SaltosAereos = 1;
+/// <summary>
+/// Air jump strength as a fraction of JumpPower.
+/// </summary>
+public float FuerzaSaltoAereo = 0.8f;
+/// <summary>
+/// Air jumps left in the current airtime.
+/// </summary>
+int saltosRestantes;
 Collision2D CollisionRef;
 
 public float Disparo;
@@ -77,6 +94,8 @@
         tiempoEspera = new Stopwatch();
 
         primeraHab = true;
+
+        saltosRestantes = SaltosAereos;
     }
 
     void FixedUpdate()
@@ -184,6 +203,9 @@
         
         if(Grounded)
         {
+            // Touching the ground gives back every air jump.
+            saltosRestantes = SaltosAereos;
+
             // Sprint changes register only on frames when the player is grounded.
             if(Input.GetKeyDown(KeyCode.LeftShift))
             {
@@ -205,6 +227,12 @@
             else if (Rebote)
             {
                 Jump = true;
+            }
+            else if (saltosRestantes > 0 && Movement)
+            {
+                // In the air away from any wall: ask for an air jump. It is refused while a
+                // knockback holds Movement off, so the push cannot be cancelled mid-air.
+                DoubleJump = true;
             }
         }
 
@@ -273,10 +301,11 @@
         if(Jump && Grounded)
         {
             // Zeroing vertical speed first gives the same jump height whether the player is rising
-            // or falling; the return prevents a rebound in the same call.
+            // or falling; the return prevents a rebound or an air jump in the same call.
             rb2d.velocity = new Vector2(rb2d.velocity.x,0);
             rb2d.AddForce(Vector2.up * JumpPower, ForceMode2D.Impulse);
             Jump = false;
+            DoubleJump = false;
             return;
         }
 
@@ -284,6 +313,8 @@
         {
             // A rebound goes up and away from the facing direction and flips facing, so repeated
             // rebounds alternate sides.
+            // It starts a fresh arc, so the air jumps come back.
+            saltosRestantes = SaltosAereos;
             if(transform.localScale.x > 0)
             {
                 rb2d.AddForce(new Vector2(-1,1) * JumpPower, ForceMode2D.Impulse);
@@ -299,6 +330,22 @@
 
 
         }
+
+        if(DoubleJump)
+        {
+            // The request is used now or dropped now; it never waits for a later contact.
+            DoubleJump = false;
+
+            if(!Grounded && saltosRestantes > 0)
+            {
+                // Like the ground jump, zeroing vertical speed first gives the same height whether
+                // the player is rising or falling. Facing is left as it is: there is no wall to
+                // push away from.
+                rb2d.velocity = new Vector2(rb2d.velocity.x,0);
+                rb2d.AddForce(Vector2.up * JumpPower * FuerzaSaltoAereo, ForceMode2D.Impulse);
+                saltosRestantes--;
+            }
+        }
     }
 
  }
